The example seeds its pages with timestamps that don't agree. Each page reads the clock once for CreatedAt and again for UpdatedAt. So a page that was never edited can show an UpdatedAt later than its CreatedAt, and pages seeded in the same round get slightly different times. All seeded pages should carry one shared creation instant, with UpdatedAt equal to CreatedAt.

Today the `Page` helper builds each `CmsContent` with `CreatedAt = DateTimeOffset.UtcNow` and `UpdatedAt = DateTimeOffset.UtcNow`. That is two separate clock reads. `SeedAsync` calls `Page` three times, for home, hello and tagging, so the seed reads the clock six times. Nothing forces those reads onto the same tick. The cause is simply that the helper asks the clock for every property instead of being given the instant the seed happens.

This matters because a fresh page is supposed to have identical creation and update times. Any consumer that treats `UpdatedAt > CreatedAt` as "edited since created" can be fooled. That includes a sitemap last-modified value, which is probably drawn from `UpdatedAt`, or an editor listing. Consider a seed where the first read lands on tick T and the second on T+1. Under the present lines the home page gets CreatedAt T and UpdatedAt T+1, so it looks edited. It also ends up a tick or more apart from the hello and tagging pages created a moment later. Under the new lines all three pages get the same value for both properties. For home, CreatedAt equals UpdatedAt equals `now`, and hello and tagging carry that same `now`.

I take the time once in `SeedAsync` and pass it into `Page` as a new parameter. The other option the code suggests is a local inside `Page` that is read once and used for both properties. That would fix CreatedAt against UpdatedAt, but the three pages would still differ from each other. The seed is one logical moment and its pages are saved in one `SaveChangesAsync`, so one value for the whole round describes it best. `Page` is private to `ExampleModule`, so changing its signature affects nothing outside the file. All three call sites are in the same block, and they change together.

Nothing else in the seed reads the clock. The setting, tags and permission carry no timestamps in these lines, and the user is created through `IPageCharmUserManager`, which probably stamps its own rows. So the fix stays within the page creation. The doc comment on `Page` currently talks about NormalizedUrl and the empty tags attribute. I extend it to say that both timestamps come from the instant given, so the next reader does not reintroduce a clock read there. I also put a short comment at the point where `now` is taken to explain why it is shared.

A check for this would seed a fresh database and assert two things: every content row has `UpdatedAt` equal to `CreatedAt`, and the three seeded contents share a single `CreatedAt`. The printed output of the program does not change. Resolving, searching, the sitemap URLs, topics, the setting and the editor check all read fields this leaves untouched.

@@ -92,10 +92,13 @@
         var topics = new CmsTagDictionary { Alias = "topics", NormalizedAlias = "TOPICS", Name = "Topics" };
         var news = new CmsTag { Dictionary = topics, Alias = "news", NormalizedAlias = "NEWS", Name = "News" };
         var guides = new CmsTag { Dictionary = topics, Alias = "guides", NormalizedAlias = "GUIDES", Name = "Guides" };
-        var home = Page("Home", "/home", pages, template, "Welcome to PageCharm");
+        // One instant for the whole seed: every page is created and last updated at the same time,
+        // so none looks edited after creation and none is older than another.
+        var now = DateTimeOffset.UtcNow;
+        var home = Page("Home", "/home", pages, template, "Welcome to PageCharm", now);
         home.IsHome = true;
-        var hello = Page("Hello PageCharm", "/articles/hello", articles, template, "PageCharm is out");
-        var tagging = Page("Tags and search", "/articles/tags", articles, template, "Finding pages by tags and words");
+        var hello = Page("Hello PageCharm", "/articles/hello", articles, template, "PageCharm is out", now);
+        var tagging = Page("Tags and search", "/articles/tags", articles, template, "Finding pages by tags and words", now);
         // Adding the contents also adds the blocks, template, view, fields, attributes and tags
         // they reach.
         db.Contents.AddRange(home, hello, tagging);
@@ -115,9 +118,10 @@
 
     /// <summary>
     /// NormalizedUrl is set to the URL as given, since each seeded URL is already lowercase with a
-    /// leading slash; the tags attribute starts with no tags.
+    /// leading slash; the tags attribute starts with no tags. CreatedAt and UpdatedAt both take the
+    /// given instant, so a page that was never edited has them equal.
     /// </summary>
-    private static CmsContent Page(string name, string url, CmsBlock block, CmsTemplate template, string title) => new()
+    private static CmsContent Page(string name, string url, CmsBlock block, CmsTemplate template, string title, DateTimeOffset createdAt) => new()
     {
         Name = name,
         Url = url,
@@ -125,8 +129,8 @@
         Block = block,
         Template = template,
         Active = true,
-        CreatedAt = DateTimeOffset.UtcNow,
-        UpdatedAt = DateTimeOffset.UtcNow,
+        CreatedAt = createdAt,
+        UpdatedAt = createdAt,
         Attributes = [new() { Alias = "title", TemplateField = template.Fields.First(), StringValue = title }, new() { Alias = "tags", TemplateField = template.Fields.Last() }],
     };
 
